Uploading a product resource as an ordinary multipart form post is awkward today. The request already carries the file's name, but the resource upload ignores it and insists on a separate FileName parameter. If that parameter is left out, the upload fails with "Filename does not set.", even though the name is sitting in the request. When no explicit file name is given, a multipart resource upload should use the name attached to the posted file, without any client-side directory part. An explicit FileName must still take precedence. Raw-body uploads and product binary uploads must behave exactly as now.

Both actions in this controller start with the same block. If the content type begins with "multipart/", they require exactly one entry in Request.Files and take its InputStream and ContentLength. Otherwise they fall back to Request.InputStream and Request.ContentLength. Neither action looks at the posted file's FileName. UploadResource then requires its own FileName argument and returns "Filename does not set." when it is null or empty. That check runs after the content length check and before the manager is built.

The gap is clearest for a browser form or any HTTP client that posts a file field. For example, consider a multipart request with one file named "logo.png", where SessionID and ObjectGuid are in the query string and there is no FileName. Today it gets past the file count and length checks and then answers "Filename does not set.". The caller has to repeat a name the request already states. This is not a security matter. It is a usability gap in the resource upload path.

What I want is a fallback. When FileName is null or empty and the payload came from a posted file, UploadResource uses the posted file's name. An explicit FileName always wins, so existing callers that pass one are unaffected. A raw-body upload has no posted name, so the old "Filename does not set." answer still applies there.

Older browsers may send the full client path as the file name, for example "C:\img\logo.png". Storing that as a resource name would be wrong, so only the part after the last backslash or forward slash should be kept. Path.GetFileName is the obvious tool, but on the .NET Framework it rejects some characters that a client can legally put in a multipart file name, such as a double quote or a pipe. It would throw an ArgumentException. The fallback happens before the try block in UploadResource, so that exception would escape as a server error instead of a text message. I therefore cut the string by hand with LastIndexOfAny on both separator characters. That cannot throw.

The multipart branch is already duplicated across both actions, and the posted file name has to come out of that same branch. So I am moving the reading into one private helper. It hands back the stream, the declared length and the posted file name through out parameters, and returns a message string. The message is null on success, and otherwise it is the exact text the action must return. I considered reading Request.Files[0].FileName a second time inside UploadResource instead. That would repeat the multipart test, and it would add a third place that has to agree with the other two about when the files collection is used. One helper keeps the rule in one place.

The helper keeps the existing behaviour of the branch unchanged. It uses the same case-insensitive StartsWith on "multipart/". It rejects zero files and more than one file with the same two strings, before any logging. It takes the same InputStream and ContentLength from the single file, and the same request stream and length otherwise. The posted file is held as an HttpPostedFileBase, the element type of the controller's Files collection. That type lives in System.Web, which needs a using directive next to System.Web.Mvc. The posted name is passed through the path-stripping function before it is handed back. In the raw-body branch it stays null.

Upload calls the helper too and simply discards the posted name. The product binary is stored under ObjectGuid, and nothing about its contract asks for a file name. Its sequence stays the same: reject bad multipart shapes, log, compare lengths, then publish inside the try. Its comments about multipart handling now live on the helper, where the logic is.

In UploadResource, the fallback assignment happens right after the helper returns and before the debug log. The log line itself stays as it is. The order of the user-visible checks does not move. The length mismatch message still comes first and the missing file name message second, because the fallback only assigns a value and returns nothing. The comment above the file name check says the name is required and that the description and resource guid pass unchecked. I am extending it to say the name may come from either source.

Now some worked examples. Take a multipart post with one file named "logo.png", a declared length equal to the stream length, and no FileName. Today it returns "Filename does not set.". With the change, FileName becomes "logo.png", the resource is added under that name, and the action returns ObjectGuid. Now suppose the same request carries "C:\img\logo.png" as the posted name. The last backslash is at index 6, so the substring from index 7 gives "logo.png". Suppose instead the caller passes FileName "banner.png" and posts "logo.png". Both today and afterwards, the resource is named "banner.png".

Raw-body requests do not change. A POST with content type application/octet-stream and no FileName still yields a null posted name. FileName therefore stays null, and the answer is still "Filename does not set.". With FileName supplied, they behave exactly as before. Requests with zero or several files still get "There are no files in multipart request" or "Too many files in multipart request".

Some edge cases are worth thinking through. A posted file with an empty name is passed through unchanged, because the stripping function returns null or empty input as is. The existing check then rejects it. So does a name that ends in a separator, such as "C:\img\": the substring after the last backslash is empty, and the upload is refused with the usual message rather than stored with a blank name. FileName is only replaced when it is null or empty, not when it is whitespace. That matches the existing String.IsNullOrEmpty test. It would be odd to treat whitespace differently in the fallback than in the check that follows it.

The Type default to "image" stays as it is. I am deliberately not deriving the media type from the posted file's content type, even though the same object would offer it. Callers that omit Type on a multipart request get "image" today, and changing that would alter stored data for them. The Mode comparison and its delete-before-add behaviour are also untouched. The public action signatures do not change, so routes and query parameters stay the same.

The file header comment describes the two actions and their text responses. It gains one sentence about the name fallback, so anyone reading the controller's summary knows that a multipart resource upload no longer needs FileName. The UploadResource documentation gains a FileName param entry for the same reason.

A test should cover four cases. First, a multipart resource upload without FileName reaches AddProductResource with the posted name, and a full client path is reduced to its last segment. Second, an explicit FileName overrides the posted name. Third, a raw body without FileName still returns "Filename does not set.". Fourth, a posted name ending in a separator is rejected with that same message. For Upload, one test should confirm that the multipart count messages and the length mismatch message come back exactly as before.

@@ -3,12 +3,15 @@
  * the raw request body, and passes that stream to an AppRegistryManager built from the caller's
  * session id. Both actions give back the object guid on success and a plain text message
  * otherwise. That includes the message of any exception thrown while publishing, so callers must
- * inspect the returned string rather than rely on the HTTP status.
+ * inspect the returned string rather than rely on the HTTP status. When a resource is uploaded
+ * as a multipart file without an explicit file name, the name the client attached to the posted
+ * file is used instead.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Web;
 using System.Web.Mvc;
 using DXPAppServerRegistry.Models;
 using NLog;
@@ -23,28 +26,69 @@
         /// </summary>
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Picks the uploaded payload out of the current request. Any content type beginning with
+        /// "multipart/" (for example "multipart/form-data") reads from the posted files and must
+        /// carry exactly one file; every other type treats the whole request body as the payload.
+        /// </summary>
+        /// <param name="inputStream">Stream holding the uploaded data.</param>
+        /// <param name="contentLength">Length declared for the uploaded data.</param>
+        /// <param name="postedFileName">Name the client attached to the posted file, without any
+        /// directory part; null when the payload is the raw request body.</param>
+        /// <returns>Null on success, otherwise the message to send back to the caller.</returns>
+        private string ReadUploadedContent(out Stream inputStream, out int contentLength, out string postedFileName)
+        {
+            inputStream = null;
+            contentLength = 0;
+            postedFileName = null;
+
+            if (Request.ContentType.StartsWith("multipart/", StringComparison.InvariantCultureIgnoreCase))
+            {
+                // Zero or two or more files are rejected before anything is logged or stored.
+                if (Request.Files.Count == 0) { return "There are no files in multipart request"; }
+                if (Request.Files.Count > 1) { return "Too many files in multipart request"; }
+                HttpPostedFileBase postedFile = Request.Files[0];
+                inputStream = postedFile.InputStream;
+                contentLength = postedFile.ContentLength;
+                postedFileName = StripClientPath(postedFile.FileName);
+            }
+            else
+            {
+                inputStream = Request.InputStream;
+                contentLength = Request.ContentLength;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Some browsers send the full client path as the file name; only the part after the last
+        /// slash or backslash is kept. The path is cut by hand because Path.GetFileName rejects
+        /// characters that clients may legally put in a posted file name.
+        /// </summary>
+        private static string StripClientPath(string fileName)
+        {
+            if (String.IsNullOrEmpty(fileName))
+            {
+                return fileName;
+            }
+
+            int separator = fileName.LastIndexOfAny(new[] { '\\', '/' });
+            return separator >= 0 ? fileName.Substring(separator + 1) : fileName;
+        }
+
         [HttpPost]
         public String Upload(string SessionID, string ObjectGuid)
         {
             Stream inputStream;
             int contentLength;
+            string postedFileName;
 
-            // Any content type beginning with "multipart/" (for example "multipart/form-data")
-            // reads from the posted files; every other type treats the whole request body as the
-            // payload.
-            if (Request.ContentType.StartsWith("multipart/", StringComparison.InvariantCultureIgnoreCase))
+            // The product binary is stored under ObjectGuid, so the posted file name is not used.
+            string error = ReadUploadedContent(out inputStream, out contentLength, out postedFileName);
+            if (error != null)
             {
-                // A multipart request must carry exactly one file: zero or two or more files are
-                // rejected before anything is logged or stored.
-                if (Request.Files.Count == 0) { return "There are no files in multipart request"; }
-                if (Request.Files.Count > 1) { return "Too many files in multipart request"; }
-                inputStream = Request.Files[0].InputStream;
-                contentLength = Request.Files[0].ContentLength;
-            }
-            else
-            {
-                inputStream = Request.InputStream;
-                contentLength = Request.ContentLength;
+                return error;
             }
 
             logger.Debug("Upload: ObjectGuid = {0}, ContentType = {1}, contentLength = {2}", ObjectGuid, Request.ContentType, contentLength);
@@ -76,6 +120,8 @@
         /// Upload Product resource
         /// </summary>
         /// <param name="ObjectGuid">Product Version Guid</param> 
+        /// <param name="FileName">Name stored with the resource. When empty and the request is
+        /// multipart, the name attached to the posted file is used.</param>
         /// <param name="Mode">Adding or replacing resource.
         /// Maybe "Add" or "Replace".
         /// "Replace" will delete the old resource before adding the new one.
@@ -85,18 +131,19 @@
         {
             Stream inputStream;
             int contentLength;
+            string postedFileName;
 
-            if (Request.ContentType.StartsWith("multipart/", StringComparison.InvariantCultureIgnoreCase))
+            string error = ReadUploadedContent(out inputStream, out contentLength, out postedFileName);
+            if (error != null)
             {
-                if (Request.Files.Count == 0) { return "There are no files in multipart request"; }
-                if (Request.Files.Count > 1) { return "Too many files in multipart request"; }
-                inputStream = Request.Files[0].InputStream;
-                contentLength = Request.Files[0].ContentLength;
+                return error;
             }
-            else
+
+            // An explicit FileName always wins; the posted file's own name only fills the gap.
+            // A raw request body has no such name, so it still needs FileName.
+            if (String.IsNullOrEmpty(FileName))
             {
-                inputStream = Request.InputStream;
-                contentLength = Request.ContentLength;
+                FileName = postedFileName;
             }
 
             logger.Debug("UploadResource: ObjectGuid = {0}, ResourceGUID = {1}, ContentType = {2}, contentLength = {3}", ObjectGuid, ResourceGUID, Request.ContentType, contentLength);
@@ -105,8 +152,8 @@
                 return "Content length not equal data length.";
             }
 
-            // The file name is required, but the description and resource guid are passed on
-            // unchecked.
+            // The file name is required, either as the FileName parameter or as the name of the
+            // posted file, but the description and resource guid are passed on unchecked.
             if (String.IsNullOrEmpty(FileName))
             {
                 return "Filename does not set.";
